The end-of-stage discount offer picks its item by using ClearingDiscount_GoodId as a position in the shop item list, while the stage-10 case looks the item up by ID. When the list order does not match the IDs, the wrong item is offered, or Start throws. The offer should always show the item whose ID is named, and should stay harmless when no such item exists.

Start chooses the offered item in two different ways. On stage 10 it walks ShopItems and takes the entry whose ID is 15. On every other stage it indexes ShopItems directly with ClearingDiscount_GoodId. That value is named as a good ID, and everything downstream treats the chosen item by ID: the icon comes from ShopItemManager.GetImageName(shopItem.ID), the pay item is mapped from shopItem.ID, and the server purchase is made with shopItem.ID. The index path is therefore only right when the array happens to be ordered so that each item sits at the position equal to its ID.

Take a GoodId of 16. Today the offer becomes shopItems[16]. If the list holds fewer than 17 entries, Start throws IndexOutOfRangeException and the panel never fills in. If it is long enough but not ordered by ID, the panel shows and sells whatever item sits at position 16, not item 16. After the change, GoodId 16 offers the entry whose ID is 16, wherever it sits. Stage 10 still resolves to ID 15 exactly as before.

I want both stages to share one lookup: take 15 on stage 10 and the cast GoodId otherwise, then walk the list once. I prefer this over adding an ID search to the else branch alone, because that would duplicate the loop. It also keeps the stage-10 special case down to choosing an ID.

An ID lookup can fail, and on stage 10 the search already could. In that case shopItem stays null and Start later throws on shopItem.Name, with the buy button never wired up. When no entry matches, I log the ID and hide mRect and BuyButton, so nothing half-filled can be bought, and then return before any label or listener is set. I deliberately leave the panel object itself active, because other code probably finds it by name and GameObject.Find ignores inactive objects. The comment above the lookup currently says GoodId is an index, so it has to be rewritten. A test should check that an item whose position differs from its ID is found by ID, and that an unknown ID leaves the buy button inactive without throwing.

@@ -43,22 +43,24 @@
 	void Start ()
 	{
 		IShopItem[] shopItems = Visitor.Items.ShopItems;
-		// On stage 10 the offer is fixed to shop item 15, found by ID; on other stages
-		// ClearingDiscount_GoodId is used as an index into ShopItems.
-		if(Visitor.StageInfo.Stage == 10)
-		{
-			foreach(IShopItem item in shopItems)
+		// On stage 10 the offer is fixed to shop item 15; on other stages ClearingDiscount_GoodId
+		// names the offered item. Both are shop item IDs, so the item is found by ID in either case.
+		int goodId = Visitor.StageInfo.Stage == 10 ? 15 : (int)Visitor.Items.ClearingDiscount_GoodId;
+		foreach(IShopItem item in shopItems)
+		{
+			if(item.ID == goodId)
 			{
-				if(item.ID == 15)
-				{
-					shopItem = item;
-					break;
-				}
+				shopItem = item;
+				break;
 			}
 		}
-		else
-		{
-			shopItem = shopItems[(int)Visitor.Items.ClearingDiscount_GoodId];
+		// No shop item has that ID: hide the offer card and its buy button so nothing can be bought.
+		if(shopItem == null)
+		{
+			QualityManager.CFDebug("no shop item with ID " + goodId);
+			mRect.SetActive(false);
+			BuyButton.SetActive(false);
+			return;
 		}
 		
 		QualityManager.CFDebug("DataCentral.Visitor.Items.DiscountItem = " + Visitor.Items.ClearingDiscount_GoodId);
